On the map list, a mission whose hero piece has already been found only switches to its "found" look. The time until the piece can be earned again appears for the selected mission alone, so players must tap through entries to compare them. Let each entry show its own short countdown, with a distinct look when the reset is near, both adjustable per prefab. Entries without a place for it must look as they do now. Also, when a reward sequence starts a countdown, the piece icon should grey immediately with the labels, not stay bright.

Each panel already holds the number a player wants. SetUp turns the stored reset timestamp into seconds and keeps them in m_DailyPieceResetTime, and Update subtracts Time.deltaTime from it. The panel itself uses that number only as a yes or no: above zero the found image and text are on, otherwise the chance text is on. The only place I know of that prints it is MapMissionPicker, which formats the value of its selected mission and no other.

So the need is one of presentation, not of data. A player with several found pieces sees several identical entries and has to select each one to learn which comes back first. Putting the remaining time on the entry answers that at a glance, and it needs no new database read, because the value is already ticking on every panel.

There is a related gap in ItemsUpdated. When a reward sequence completes and the panel has no active countdown, it re-reads the timestamp and assigns the seconds, but it never touches the icon colour. SetUp does grey the icon in the same situation. A piece won while the panel exists therefore gets found labels over a bright icon. With a countdown beside it that mismatch would stand out more, so both belong in the same piece of work.

The cause is that the step from timestamp to seconds to grey icon is written twice, and one copy lacks the last part. I want one method, StartPieceResetCountdown, that reads the timestamp for m_BattleID, ignores a non-positive one, stores the seconds and greys the icon only if they are still positive. SetUp keeps its reset to -1f first, so a battle with no stored timestamp still ends at -1. ItemsUpdated keeps its guard, so a running countdown is still left alone.

The label switching is also written twice, in SetUp and in Update, with the same three conditions. I would otherwise need a third copy for ItemsUpdated and have to add the countdown label to each. RefreshPieceResetVisuals takes that job, and all three callers use it. The present code tests m_FoundRewardsImage before each of the three objects, including the two texts. I keep exactly that meaning with one guard around all three, since prefabs may depend on the image standing for the group.

The countdown label has to be optional. Existing prefabs have nothing assigned to a new field, and the found-reward objects are already treated as possibly absent, so m_PieceResetText follows the same habit: when it is null, the text method returns at once. The catch is that the feature shows nothing until someone places a Text on the prefab and links it. That is the right trade, because the layout is a prefab decision and a label created from code would land somewhere arbitrary.

For the wording I considered the converter the picker uses. Its dayHourMinSec_Letters format probably writes out all four units, which suits a single reset line but is wide for a list entry. I prefer the two largest units, built from a TimeSpan: days and hours, hours and minutes, minutes and seconds, or seconds alone. Far from the reset the seconds carry no useful information, and close to it they are exactly what the format shows.

Rounding needs some care. The picker casts the float to int, so it truncates. If the panel rounded up, the selected mission could read one second apart in two places at the same moment. I truncate as well. The consequence is that during the last fraction of a second the label reads "0s" before it disappears, which is harmless and agrees with the picker.

Some values make this concrete. With 93784 seconds left, the present code shows the found labels and a grey icon and nothing more; the new code adds "1d 2h". With 45.7 seconds left the labels are the same today, and the new label reads "45s". If ItemsUpdated picks up a timestamp 7200 seconds ahead, today the icon keeps its colour and the labels wait for Update; under the new code the icon is grey, the found labels are on and the countdown reads "2h 0m" before the handler returns.

The near-reset look is a colour change below a threshold. I use a strict comparison, seconds less than m_PieceResetSoonSeconds, with a default of 3600. At exactly 3600 the label reads "1h 0m" in the normal colour, and at 3599 it reads "59m 59s" in the soon colour, so the colour turns at the moment the format drops to minutes. The strict comparison also means that a threshold of 0 never matches, even when the truncated value is 0, which gives designers a plain way to switch the highlight off.

Both colours are inspector fields. Remembering the label's own colour at start-up would save one field, but it depends on when the capture happens and on nothing having tinted the label before. Two explicit fields have no such ordering problem. The cost is that the label's colour in the prefab is overridden by m_PieceResetColor, so whoever links the label should set the colour there.

Update runs every frame, and building a string each time for every entry would be wasteful when the text changes at most once per second. I keep the last whole second shown in m_ShownResetSeconds and return early when it has not moved. The sentinel is -1, because 0 is a real value to display. It goes back to -1 whenever no countdown runs, so a later countdown that happens to begin on the same second still writes its text and colour.

Other code should see little difference. m_DailyPieceResetTime keeps its name, its type and its meaning, so the picker's test for a value above zero and its own text behave as before. SetUp keeps its signature, and MapMissionPanelBoss, which calls the base version, gets the countdown too if its prefab links a label. As the header comment says, per-frame work pauses during loads, fades and picker animations, so the printed time pauses with the number behind it, and I leave that alone.

A test should pin the formatter at its boundaries: 0 gives "0s", 59 gives "59s", 60 gives "1m 0s", 3600 gives "1h 0m" and 86400 gives "1d 0h". On a panel, I would check that no label and a null found image cause no exception, that the colour flips between 3600 and 3599, that a timestamp already passed leaves the icon ungreyed and the label hidden, and that a completed reward sequence greys the icon together with the labels. The end of the countdown should still return the icon to white and hide the label in that same Update.

@@ -2,7 +2,8 @@
  * Drives one mission entry on the map list. SetUp fills in the name, hero-piece icon, reward
  * hints, lock state and difficulty tint from the battle database, and wires the select button to
  * the picker's callback. Each frame, Update counts down the hero-piece reset timer, toggles the
- * found-versus-chance reward labels, and starts an unlock effect when the stored recent-win key
+ * found-versus-chance reward labels, refreshes the optional countdown label that shows the time
+ * left on that timer, and starts an unlock effect when the stored recent-win key
  * matches this battle's needKey. The effect plays for its particle lifetime, after which
  * CleanUpUnlockAnimation unlocks the panel. All per-frame work pauses while loading, fading or
  * while the owning picker is animating.
@@ -27,6 +28,17 @@
     public Text m_DescriptionText;
     public GameObject m_UnlockFX;
     public Canvas m_UnlockFXCanvas;
+    /// <summary>
+    /// Optional label that counts down to the hero-piece reset; leave it empty to show no
+    /// countdown. Its colour is always taken from the two colours below.
+    /// </summary>
+    public Text m_PieceResetText;
+    public Color m_PieceResetColor = Color.white;
+    public Color m_PieceResetSoonColor = Color.green;
+    /// <summary>
+    /// The countdown takes the soon colour below this many seconds, and 0 turns that off.
+    /// </summary>
+    public int m_PieceResetSoonSeconds = 3600;
 
     MapMissionPicker m_MissionPicker;
     int m_MissionIndex;
@@ -45,6 +57,10 @@
     /// Seconds elapsed in the unlock effect, which Update compares against m_UnlockDuration.
     /// </summary>
     float m_Timer = 0;
+    /// <summary>
+    /// The whole seconds that m_PieceResetText shows now, or -1 while it shows no countdown.
+    /// </summary>
+    int m_ShownResetSeconds = -1;
     public static readonly string RECENT_BATTLE_WIN_KEY = "BattleWinKey";
 
     public virtual void SetUp(MapMissionPicker missionPicker, menu_Map.MapLocation.Mission mission, int index, Action<int> missionSelectAction)
@@ -56,28 +72,12 @@
         m_MissionName.text = mission.m_MissionName;
         m_SelectedImage.gameObject.SetActive(false);
 
-        // A positive reset timestamp is converted to seconds remaining, and the piece icon is
-        // greyed only while that value is still positive, so a timestamp already passed leaves the
-        // countdown at or below zero.
-        int resetTime = DB.BattleDB.GetBattlePieceResetTime(mission.m_BattleID);
+        // A battle without a stored reset timestamp stays at -1.
         m_DailyPieceResetTime = -1f;
-        if (resetTime > 0)
-        {
-            m_DailyPieceResetTime = DBTimeHelper.SecondsUntilTimestamp(resetTime);
-            if (m_DailyPieceResetTime > 0)
-            {
-                m_HeroPieceImage.myImg.color = Color.grey;
-            }
-        }
-
-        // Found-reward visuals show while a countdown runs and the chance text shows otherwise;
+        StartPieceResetCountdown();
+
         // Update repeats this every frame as the countdown runs out.
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsImage.SetActive(m_DailyPieceResetTime > 0);
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsText.SetActive(m_DailyPieceResetTime > 0);
-        if (m_FoundRewardsImage != null)
-            m_ChanceRewardsText.SetActive(m_DailyPieceResetTime <= 0);
+        RefreshPieceResetVisuals();
 
         m_DescriptionText.text = mission.m_MissionDescription;
 
@@ -193,6 +193,75 @@
         }
     }
 
+    void StartPieceResetCountdown()
+    {
+        // A positive reset timestamp is converted to seconds remaining, and the piece icon is
+        // greyed only while that value is still positive, so a timestamp already passed leaves the
+        // countdown at or below zero.
+        int resetTime = DB.BattleDB.GetBattlePieceResetTime(m_BattleID);
+        if (resetTime > 0)
+        {
+            m_DailyPieceResetTime = DBTimeHelper.SecondsUntilTimestamp(resetTime);
+            if (m_DailyPieceResetTime > 0)
+            {
+                m_HeroPieceImage.myImg.color = Color.grey;
+            }
+        }
+    }
+
+    void RefreshPieceResetVisuals()
+    {
+        bool countingDown = m_DailyPieceResetTime > 0;
+
+        // Found-reward visuals show while a countdown runs and the chance text shows otherwise. A
+        // panel without the found image is treated as having none of the three.
+        if (m_FoundRewardsImage != null)
+        {
+            m_FoundRewardsImage.SetActive(countingDown);
+            m_FoundRewardsText.SetActive(countingDown);
+            m_ChanceRewardsText.SetActive(!countingDown);
+        }
+
+        RefreshPieceResetText(countingDown);
+    }
+
+    void RefreshPieceResetText(bool countingDown)
+    {
+        if (m_PieceResetText == null)
+            return;
+
+        m_PieceResetText.gameObject.SetActive(countingDown);
+        if (!countingDown)
+        {
+            m_ShownResetSeconds = -1;
+            return;
+        }
+
+        // Truncating matches the picker's reset text, so both show the same second.
+        int seconds = (int)m_DailyPieceResetTime;
+        if (seconds == m_ShownResetSeconds)
+            return;
+
+        m_ShownResetSeconds = seconds;
+        m_PieceResetText.text = FormatResetTime(seconds);
+        m_PieceResetText.color = seconds < m_PieceResetSoonSeconds ? m_PieceResetSoonColor : m_PieceResetColor;
+    }
+
+    /// <summary>
+    /// Only the two largest units are written, to keep the text short enough for a list entry.
+    /// </summary>
+    static string FormatResetTime(int seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.Days > 0)
+            return left.Days + "d " + left.Hours + "h";
+        if (left.Hours > 0)
+            return left.Hours + "h " + left.Minutes + "m";
+        if (left.Minutes > 0)
+            return left.Minutes + "m " + left.Seconds + "s";
+        return left.Seconds + "s";
+    }
+
     void OnEnable()
     {
         RewardSequenceScreen.OnRewardSquenceCompleted += ItemsUpdated;
@@ -209,11 +278,9 @@
         // timestamp, since the battle may now have one; an active countdown is left alone.
         if (m_DailyPieceResetTime <= 0)
         {
-            int resetTime = DB.BattleDB.GetBattlePieceResetTime(m_BattleID);
-            if (resetTime > 0)
-            {
-                m_DailyPieceResetTime = DBTimeHelper.SecondsUntilTimestamp(resetTime);
-            }
+            StartPieceResetCountdown();
+            // Refreshing here switches the labels together with the icon.
+            RefreshPieceResetVisuals();
         }
     }
 
@@ -227,19 +294,14 @@
         if (m_DailyPieceResetTime > 0)
         {
             m_DailyPieceResetTime -= Time.deltaTime;
-            // Crossing zero restores the piece icon colour that SetUp greyed.
+            // Crossing zero restores the piece icon colour that StartPieceResetCountdown greyed.
             if (m_DailyPieceResetTime <= 0)
             {
                 m_HeroPieceImage.myImg.color = Color.white;
             }
         }
 
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsImage.SetActive(m_DailyPieceResetTime > 0);
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsText.SetActive(m_DailyPieceResetTime > 0);
-        if (m_FoundRewardsImage != null)
-            m_ChanceRewardsText.SetActive(m_DailyPieceResetTime <= 0);
+        RefreshPieceResetVisuals();
 
 
         // The map-wide island unlock sequence takes precedence, so this panel's own effect waits
